Assigning AppendCardType hides failures. If the native library rejects the change, for example because the device is not open, the assignment returns normally and the caller believes the card-type mode changed. A failed assignment should be reported, not silently ignored.

Every other operation in this wrapper except IsOpen returns the native HF_RESULT, so callers at least have the chance to compare it with HF_RESULT_SUCCESS. The AppendCardType setter is different. It calls Rfid1356SetAppendCardType and drops the returned code, and a property setter has no other channel to report it. A return of HF_RESULT_NOT_OPEND (5) or HF_RESULT_FAILURE (6) therefore looks exactly like success. The only way to notice is to read the getter back, and the getter turns both "off" and "could not read" into false, so even that round trip is ambiguous.

I could add a separate method that returns the code. That leaves the property itself as silent as before, and the setter stays a place where a failed native call vanishes. A property setter that cannot complete should throw, so the setter will raise InvalidOperationException when the code is not HF_RESULT_SUCCESS. The message will carry both the enum name and the numeric value. The number matters because HF_RESULT_FAILURE and RESULT_FAIL share 6, and ToString may print either name. DllNotFoundException and EntryPointNotFoundException already escape the setter today, because only the getter has a catch, so throwing here does not add a new kind of surprise to the setter. The getter stays as it is.

Two examples show the change. Assigning true while the device is closed, so the native side returns 5, completes quietly today. With the fix it throws InvalidOperationException whose message names HF_RESULT_NOT_OPEND (5). Assigning false with the device open returns 0, and the behaviour is unchanged in both versions. The form probably assigns the property from a combo-box handler without a try block. That caller still has to be checked so a failed assignment is shown to the user rather than left unhandled.

The header comment claims that failures always come back as codes and that the getter is the only member with its own logic. After this fix both claims are false, so the comment must describe the setter's new behaviour. A test should fake a non-success return and expect the exception with the numeric code in its message, and should confirm that a success return does not throw.

@@ -4,8 +4,9 @@
  * checking it, so failures show up as codes rather than exceptions. Text results come back through
  * caller-supplied StringBuilder buffers. The class keeps no fields, so any state such as whether
  * the device is open lives only in the native library and is shared by every instance. The
- * AppendCardType getter is the one member with its own logic: it reduces failure codes and
- * exceptions to false.
+ * AppendCardType property is the one member with its own logic: its getter reduces failure codes
+ * and exceptions to false, and its setter, which has no way to return a code, throws
+ * InvalidOperationException when the native call reports failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -311,9 +312,14 @@
         {
             set
             {
-                // The returned code is discarded, so a failed set passes silently; reading the
-                // getter back is the only way to see the effect here.
-                Rfid1356SetAppendCardType(value);
+                // A setter cannot hand the code back, so a failure is raised as an exception
+                // carrying both the name and the number (names for 0 and 6 are ambiguous).
+                HF_RESULT ret = Rfid1356SetAppendCardType(value);
+                if (ret != HF_RESULT.HF_RESULT_SUCCESS)
+                {
+                    throw new InvalidOperationException(
+                        "Rfid1356SetAppendCardType failed: " + ret + " (" + (int)ret + ")");
+                }
             }
             get
             {
